Delayed and queued scale tweens run late. When a delay or a tween ends partway through a frame, the rest of that frame is lost, so staggered openings and chained tweens drift with frame rate. That time should count towards what comes next, so sequences keep their configured length.

The delay branch of Update subtracts Time.deltaTime from currentDelay and, once that reaches zero or less, only applies startScale. Whatever currentDelay has gone below zero is time the tween should already have had, and nothing in the branch hands it on. The queue branch of EndTween has the same gap: it switches to QueuedTweens[0] without looking at how far dTimeAcc has run past the finished duration. Callers stagger interface elements by index through the delay and chain a one-second shrink after a one-second grow, so both losses matter.

With 0.1 second frames and a delay of 0.25, currentDelay goes 0.15, 0.05, -0.05, and the last 0.05 is dropped; with the new lines dTimeAcc becomes 0.05. For a one-second tween that ends with dTimeAcc at 1.2, the next one now begins 0.2 in if it has no delay, waits 0.3 if its delay is 0.5, and begins 0.1 in if its delay is 0.1. Since a queued tween can have its own delay, both places need the same step, and one small AdvanceDelay method serves them better than repeating the arithmetic. It still applies startScale at the moment the delay ends, so that scale is still set before the tween moves on.

EndTween can also be called from outside, halfway through a tween. There dTimeAcc minus the duration is negative, so I clamp it at zero and the next tween starts from its beginning. PulseEndless is different: it can run for many durations before someone stops it, and that surplus is not lateness, so it carries nothing. A queued tween with a negative delay would now get a head start; the queueing callers pass zero or leave the delay out, so I accept that.

The difference callers notice is that delayed and queued tweens finish slightly earlier than now, closer to their configured times. Tests should pin the 0.25 delay case, a queued tween with and without a delay, and an endless pulse stopped after several cycles with another tween waiting.

@@ -95,6 +95,18 @@
         }
     }
 
+    // Takes time off the delay. Delays seldom end exactly on a frame, so time beyond the end
+    // already counts towards the tween itself.
+    private void AdvanceDelay(float time)
+    {
+        currentDelay -= time;
+        if(currentDelay <= 0)
+        {
+            dTimeAcc = -currentDelay;
+            transform.localScale = currentTween.startScale;
+        }
+    }
+
     public void EndTween(bool resetScale = false)
     {
         if(resetScale)
@@ -116,7 +128,10 @@
 
         if(QueuedTweens != null && QueuedTweens.Count > 0)
         {
+            // Time past the end belongs to the next tween; an endless pulse has no end to run past.
+            float leftover = currentTween.type == Type.PulseEndless ? 0 : Mathf.Max(0, dTimeAcc - currentTween.duration);
             SetCurrentTween(QueuedTweens[0]);
+            AdvanceDelay(leftover);
             QueuedTweens.RemoveAt(0);
         }
         else
@@ -150,11 +165,7 @@
     {     
         if(currentDelay > 0)
         {
-            currentDelay -= Time.deltaTime;
-            if(currentDelay <= 0)
-            {
-                transform.localScale = currentTween.startScale;
-            }
+            AdvanceDelay(Time.deltaTime);
         }
         else
         {
